The costume's timed village payout is drawn from every building index below the highest built one, so it can land on a building the player has not built. A player whose only building is the first gets nothing at all. Each payout should come from a building that is actually built, whenever there is at least one. The awakened costume should keep paying from the highest one.

When the payout timer runs out, m_FrameItem goes back to 0 and a loop over 25 indexes leaves the highest built index in nLastVillageNum. The building to pay for is then Random.Range(0, 100) % nLastVillageNum. That treats the highest index as if it were a count, which only holds when every lower building is built. It also forces the nLastVillageNum > 0 condition, since a highest index of 0 would divide by zero, and that condition silently drops the payout for a player who owns only building 0. The timer has already been cleared by then, so the interval is simply lost.

Take buildings 0, 1 and 4 as built and the costume not awakened. Today nLastVillageNum is 4, so a draw of 34 gives building 2, which is not built, and a draw of 37 gives building 1. Half of all draws land on 2 or 3. What getVillage_GetGold returns for an unbuilt index still has to be checked, but either answer is wrong: zero coins wastes the payout, and a positive amount rewards something the player does not own. With the new lines nBuilt is 3, so the draw is taken modulo 2: 34 gives the first built building, 0, and 37 gives the second, 1. With only building 0 built, today nothing is paid; afterwards rand stays at 0 and that building pays.

I keep the existing rule that an ordinary payout comes from below the highest building, because that is what sets it apart from the awakened costume, which always uses the highest. Drawing over all built buildings would be slightly shorter, but it would raise income for everyone with a normal village. Redrawing until a built index turns up would also work, but it has no fixed bound and would still need a special case for a lone building. Counting the built ones, drawing a position and walking to it is bounded and needs no list allocated per payout.

The edge cases follow from starting rand at the highest built index. If nothing is built, nLastVillageNum stays -1 and there is no payout, as now. If exactly one building is built, wherever it sits, nBuilt - 1 would be 0, so the draw is skipped and that building pays, awakened or not. Otherwise the position is always smaller than the number of built buildings below the highest, so the walk always finds one. I leave the 0 to 99 draw with its remainder alone: when there are no gaps, nBuilt - 1 equals nLastVillageNum, and the same draw gives the same building as today.

The comment in RefreshManagerIcon contrasts its count with UpdateVillage looking only for the highest index, which stops being true, so it needs rewording. A test should pin down four villages: none built, only building 0, a run without gaps, and 0, 1 and 4, the last both with and without the awakened costume. page_field calls UpdateVillage without arguments, and that call is unaffected.

@@ -292,33 +292,45 @@
             {
                 m_FrameItem = 0;
 
-                // Finds the highest built index, not a count: if buildings 0, 1 and 4 are built,
-                // the result is 4.
+                // Finds the highest built index and the number of built buildings: if buildings 0,
+                // 1 and 4 are built, the results are 4 and 3.
                 int nLastVillageNum = -1;
+                int nBuilt = 0;
                 for (int i=0;i<25;i++)
                 {
                     if (DEF.VillageBuildingLevel(i) > 0)
+                    {
                         nLastVillageNum = i;
+                        nBuilt += 1;
+                    }
                 }
 
-                // An index above 0 is required, which also keeps the modulo below from dividing by
-                // zero when only building 0 is built.
-                if ( nLastVillageNum > 0  )
+                if ( nLastVillageNum >= 0 )
                 {
-                    // Picks a building from 0 to nLastVillageNum - 1; with 4, Random.Range(0, 100)
-                    // gives 0 to 99 and the remainder is 0 to 3.
-                    int rand = Random.Range(0, 100) % (nLastVillageNum);
-
-                    // When the costume is awakened, the payout always uses the highest built
-                    // building instead of a random one.
-                    if( DEF_COSTUME.getAwake( DEF_COSTUME.SORT.ARMOR, 1 ) == true )
+                    // The highest built building pays when the costume is awakened or when it is
+                    // the only one built.
+                    int rand = nLastVillageNum;
+
+                    if( nBuilt > 1 && DEF_COSTUME.getAwake( DEF_COSTUME.SORT.ARMOR, 1 ) == false )
                     {
-                        rand = nLastVillageNum;
+                        // Otherwise one of the built buildings below the highest pays; nPick is its
+                        // position among them, so unbuilt slots are never chosen.
+                        int nPick = Random.Range(0, 100) % (nBuilt - 1);
+                        for (int i=0;i<nLastVillageNum;i++)
+                        {
+                            if (DEF.VillageBuildingLevel(i) > 0)
+                            {
+                                if (nPick == 0)
+                                {
+                                    rand = i;
+                                    break;
+                                }
+                                nPick -= 1;
+                            }
+                        }
                     }
 
-                    if (rand >= 0){
-                        DEF.PlusCoin(DEF_Balancing_Village.getVillage_GetGold(rand, false));
-                    }
+                    DEF.PlusCoin(DEF_Balancing_Village.getVillage_GetGold(rand, false));
                 }
             }
         }
@@ -461,7 +473,7 @@
         m_TempStr.Append(targetmani.ToString());
         m_UIManagerIcon.spriteName = m_TempStr.ToString();
 
-        // Counts built buildings, unlike UpdateVillage, which looks for the highest built index.
+        // Counts built buildings; UpdateVillage makes the same count beside the highest built index.
         int no = 0;
         for (int i = 0; i < 25; i++)
         {
